On the calibration info page, confirming the new-customer dialog selects whatever entry comes first in the reloaded list, so the UUT can end up with the wrong customer. After an edit, the customer name text keeps the old name, and the wizard reads that text. Whenever the page itself picks a customer, including through SetCustomer, list, selection and name text should agree. A new customer should be the one selected after it is added. If no new one appears, select nothing. A list refresh should keep the current choice when the UUT's stored customer gives no match.

The page holds three pieces of customer state: CustomerList, CustomerSelectedItem and CustomerText. They are meant to describe one choice, but each code path updates a different subset of them. The constructor sets all three, SetCustomer sets the list and perhaps the selection, and the two dialog branches set the list and the selection but never the text. That unevenness is the root of what I want to fix.

The worst case is adding a customer. After a confirmed dialog the present code reloads the list and takes CustomerList[0]. That is only right if the data access returns the newest customer first, and nothing in this code asks for such an order. IsValid later writes the selection to the UUT, so a wrong pick here becomes a wrong customer on the record, with nothing on the page to call it an error.

Take a list holding C1 "Alpha" and C2 "Beta", and suppose the user adds C3 "Gamma" and the reload returns C1, C2, C3. The present lines select C1, so the UUT gets Alpha. With the new lines, the IDs known before the dialog are C1 and C2, the first entry outside that set is C3, and both the selection and the text become Gamma. If the reload returns C3 first, both versions pick C3, so an installation where the order happens to be favourable sees the same selection as today.

I considered asking the dialog's view model for the customer it created. That would be the most direct answer, but this code only constructs NewCustomerViewModel and sets its Title, and I don't want to lean on a member I would still have to check. Sorting by ID and taking the highest is no better, because the IDs are strings and nothing here says how they are formed. Comparing IDs before and after needs only what the page already uses.

The before-picture should come from a fresh load rather than from CustomerList. That list may have been filled when the page was built, and somebody else may have added customers since. Measured against the old list, their entry would look new as well and could win. The price is one more load when the user adds a customer. A small window remains while the dialog is open, and if two unknown IDs turn up, the first in list order is taken. I accept that, since it is far narrower than always taking the first row.

If the dialog is confirmed but no unknown ID turns up, I leave the selection empty. Today that case selects the first customer, which is a guess presented as a fact. An empty reload also gets simpler: at present indexing position 0 throws and the catch passes the exception to HandleException, whereas afterwards the search finds nothing and the method ends quietly.

Editing has a different fault. The branch finds the customer again by the ID read before the dialog, which is sound, but it leaves CustomerText alone. If C2 is renamed from "Beta" to "Beta North", the selection is the renamed customer while the view model's text is still "Beta", unless a bound control happens to push the new text back. The new lines set the text from the selected customer, so it reads "Beta North" without depending on the view.

This matters because the wizard reads CustomerText from the page as the customer name and also calls SetCustomer on it. It probably uses the name to look up or create a customer, in which case a stale name could bring back the old one. Both members therefore keep their names and signatures, and what changes is that the text now matches when the page makes the choice, and that SetCustomer takes a kept selection from the new list if it is still there.

The cure is one small method that assigns the selection and the text together, used by SetCustomer and by both dialog paths. I thought about doing this inside the CustomerSelectedItem setter instead. That would also fire for every assignment coming from the view, including those made while the user is typing in what is probably an editable box, and it could overwrite half-typed text. Limiting the rule to choices the page makes is the safer boundary.

SetCustomer needs care of its own. It replaces the list first and then looks for the UUT's NewCustomerID, so when that ID is empty or unmatched the selection stays an object from the previous list. A bound selector may even clear it when its items are swapped. I read the selection before the reload, let the UUT's stored customer win as it does now, and otherwise take the entry with the same ID from the new list. If that entry is gone too, the earlier object is kept, which is also what the edit branch does today.

With this in place the constructor no longer has to copy the name itself, because SetCustomer does it whenever it selects somebody. A UUT with no stored customer still starts with no selection and no text, since there is no earlier selection to fall back on. The comment about the order of the two statements goes away with the second statement.

The ID lookup moves into one place and treats an empty or null ID as no match. SetCustomer already skips its search for such IDs, but the edit branch compares with string.Equals, so a customer with a null ID would match the first customer in the list that has none, which may be a different one. After the change that edit keeps the customer the user was working on. For ordinary IDs the first equal entry still wins.

Up to the dialog's result, the two dialog branches differ only in the customer passed, the title key and the ID read before an edit, so I let them share the code that shows the dialog. A null result and a false one still both count as cancel, and after a cancel neither the list, the selection nor the text is assigned. The split methods are called from inside the existing try block, so failures in the dialog or in any load still reach HandleException. One consequence is that if the load before the new-customer dialog fails, the dialog does not open.

Tests should pin down the add case with the new customer placed last, in the middle and first, and with a customer added elsewhere after the page was built. They should also cover a confirmed add that brings nothing new, a rename that must show up in CustomerText, and a cancel that changes nothing. For SetCustomer I would check that a matching stored ID beats the current choice, and that an empty stored ID leaves the selection pointing at the entry in the new list. The data access is reached statically, so such tests probably need a prepared database or some seam that is still to be checked.

@@ -3,8 +3,9 @@
  * loads the interval types and all customers. It preselects the customer whose NewCustomerID
  * matches the UUT, copies that name into CustomerText, and marks a new UUT as cyclically
  * calibrated. NewOrEditCommand opens the shared customer dialog through the imported visualizer,
- * to add a customer or edit the selected one. After a confirmed dialog it reloads the list and
- * picks the selection again. IsValid checks the interval fields only for cyclic calibration. Once
+ * to add a customer or edit the selected one. After a confirmed dialog it reloads the list, selects
+ * the added or edited customer and puts its name into CustomerText. IsValid checks the interval
+ * fields only for cyclic calibration. Once
  * they pass, it writes the selected customer, or none, back onto the UUT, so it changes the UUT as
  * well as checking it.
  */
@@ -32,16 +33,15 @@
         public List<Customer> CustomerList { get { return _CustomerList; } set { SetPropertyValue(ref _CustomerList, value, () => CustomerList); } }
         Customer _CustomerSelectedItem;
         public Customer CustomerSelectedItem { get { return _CustomerSelectedItem; } set { SetPropertyValue(ref _CustomerSelectedItem, value, () => CustomerSelectedItem); } }
+        // The wizard reads this name, so SelectCustomer sets it together with the selection.
         string _CustomerText;
         public string CustomerText { get { return _CustomerText; } set { SetPropertyValue(ref _CustomerText, value, () => CustomerText); } }
         public CalibrationInfoPageViewModel(Cal2.DomainModel.UUT uut)
             : base(uut)
         {
             CalIntervalTypeList = CalibrationIntervalDateType.GetData();
-            // Must precede the next line, which reads the selection SetCustomer makes.
+            // Also fills CustomerText when the customer of the UUT is found.
             SetCustomer();
-            if (CustomerSelectedItem != null)
-                CustomerText = CustomerSelectedItem.Name;
             // Only new UUTs are forced to cyclic calibration; existing ones keep their stored
             // flag.
             if (uut.IsNew)
@@ -57,69 +57,54 @@
         [Import]
         IUIVisualizer _uiVisualizer = null;
 
+        /// <summary>
+        /// Reloads the customers and selects the one stored on the UUT. Without a match the current
+        /// selection is kept, as the entry of the new list if it is still there.
+        /// </summary>
         public void SetCustomer()
         {
-            CustomerList = DataAccess.DataClass.CustomerDAO.GetData().ToList();
-            // With an empty or null ID the selection is left as it was, which is null when called
-            // from the constructor.
-            if (!string.IsNullOrEmpty(UUT.NewCustomerID))
-            {
-                // The first customer with an equal NewCustomerID wins; with no match the selection
-                // stays unchanged even though the list was replaced.
-                for (int i = 0; i < CustomerList.Count; i++)
-                {
-                    if (UUT.NewCustomerID.Equals(CustomerList[i].NewCustomerID))
-                    {
-                        CustomerSelectedItem = CustomerList[i];
-                        break;
-                    }
-                }
-            }
+            // Read before the reload, because a bound view may clear the selection when the list
+            // is replaced.
+            Customer previous = CustomerSelectedItem;
+            CustomerList = LoadCustomers();
+            Customer customer = FindCustomer(UUT.NewCustomerID);
+            if (customer == null && previous != null)
+                customer = FindCustomer(previous.NewCustomerID) ?? previous;
+            if (customer != null)
+                SelectCustomer(customer);
+        }
+
+        List<Customer> LoadCustomers()
+        {
+            return DataAccess.DataClass.CustomerDAO.GetData().ToList();
+        }
+
+        // The first customer with an equal ID wins; an empty or null ID matches nobody.
+        Customer FindCustomer(string customerId)
+        {
+            if (string.IsNullOrEmpty(customerId))
+                return null;
+            return CustomerList.FirstOrDefault(c => string.Equals(customerId, c.NewCustomerID));
+        }
+
+        void SelectCustomer(Customer customer)
+        {
+            CustomerSelectedItem = customer;
+            CustomerText = customer.Name;
         }
 
         /// <summary>
         /// With no customer selected the dialog creates one; otherwise it edits the selected
-        /// customer.
+        /// customer. Once confirmed, that customer is the selected one.
         /// </summary>
         public void NewOrEditCustomer()
         {
             try
             {
-                // A null result from the dialog and a false one are both treated below as cancel.
-                bool? result = false;
                 if (CustomerSelectedItem == null)
-                {
-                    NewCustomerViewModel vm = new NewCustomerViewModel(null)
-                    {
-                        Title = LanguageHelper.Instance.GetString("LANG_MODULE_CUSTOMER_NEWCUSTOMER"),
-                    };
-                    result = _uiVisualizer.ShowDialog("Cal2UI_BaseData_NewCustomerView", vm);
-                    if (result.HasValue && result.Value == true)
-                    {
-                        CustomerList = DataAccess.DataClass.CustomerDAO.GetData().ToList();
-                        // Selects the first entry of the reloaded list; if that list is empty,
-                        // indexing throws and the catch below handles it.
-                        CustomerSelectedItem = CustomerList[0];
-                    }
-                }
+                    AddCustomer();
                 else
-                {
-                    // The ID is read before the dialog because the dialog gets the selected object
-                    // itself.
-                    string selectedId = CustomerSelectedItem.NewCustomerID;
-                    NewCustomerViewModel vm = new NewCustomerViewModel(CustomerSelectedItem)
-                    {
-                        Title = LanguageHelper.Instance.GetString("LANG_MODULE_CUSTOMER_EDITCUSTOMER")
-                    };
-                    result = _uiVisualizer.ShowDialog("Cal2UI_BaseData_NewCustomerView", vm);
-                    if (result.HasValue && result.Value == true)
-                    {
-                        CustomerList = DataAccess.DataClass.CustomerDAO.GetData().ToList();
-                        // Re-selects by ID so the selection is an instance from the new list, and
-                        // keeps the old object if the ID is no longer found.
-                        CustomerSelectedItem = CustomerList.FirstOrDefault(c => string.Equals(selectedId, c.NewCustomerID)) ?? CustomerSelectedItem;
-                    }
-                }
+                    EditCustomer(CustomerSelectedItem);
             }
             catch (Exception ex)
             {
@@ -127,6 +112,42 @@
                 // command.
                 ex.HandleException();
             }
+        }
+
+        void AddCustomer()
+        {
+            // Loaded afresh, because CustomerList may lack customers added elsewhere since the page
+            // was opened, and those must not be taken for the new one.
+            HashSet<string> knownIds = new HashSet<string>(LoadCustomers().Select(c => c.NewCustomerID));
+            if (!ShowCustomerDialog(null, "LANG_MODULE_CUSTOMER_NEWCUSTOMER"))
+                return;
+            CustomerList = LoadCustomers();
+            // With no unknown ID in the list nothing is selected.
+            Customer added = CustomerList.FirstOrDefault(c => !knownIds.Contains(c.NewCustomerID));
+            if (added != null)
+                SelectCustomer(added);
+        }
+
+        void EditCustomer(Customer customer)
+        {
+            // The ID is read before the dialog because the dialog gets the selected object itself.
+            string selectedId = customer.NewCustomerID;
+            if (!ShowCustomerDialog(customer, "LANG_MODULE_CUSTOMER_EDITCUSTOMER"))
+                return;
+            CustomerList = LoadCustomers();
+            // Keeps the old object if the ID is no longer found.
+            SelectCustomer(FindCustomer(selectedId) ?? customer);
+        }
+
+        // A null result from the dialog and a false one both count as cancel.
+        bool ShowCustomerDialog(Customer customer, string titleKey)
+        {
+            NewCustomerViewModel vm = new NewCustomerViewModel(customer)
+            {
+                Title = LanguageHelper.Instance.GetString(titleKey)
+            };
+            bool? result = _uiVisualizer.ShowDialog("Cal2UI_BaseData_NewCustomerView", vm);
+            return result.HasValue && result.Value;
         }
 
         public override string DisplayName
